REST requests tell the server only the exact UI culture, such as Austrian German. A server that has German texts but none for Austria gets no hint that plain German is welcome too. Requests should also offer the broader languages of the UI culture, ranked below the exact one.

Today the Accept-Language header is set to CultureInfo.CurrentUICulture.Name and nothing else. With a UI culture of de-AT the server receives just de-AT. Some servers shorten such a tag on their own, but one that matches it strictly against the languages it has finds nothing when it only offers de, and may answer in its default language. The client already knows the broader language through the culture's Parent, so it can say so itself. The header format allows ranked alternatives, and the Accept-Charset line just below already uses quality values in the same way.

I want to follow the Parent chain rather than append TwoLetterISOLanguageName. The two-letter code would drop the script: for sr-Latn-RS it jumps straight to sr and loses sr-Latn, which is the better second choice. I also don't add English as a last resort, because that would state a preference the user never expressed; what to serve when nothing matches stays the server's decision.

The exact culture stays first without a quality value, so it keeps the highest rank. Each parent gets a lower one, starting at 0.9. With de-AT the value goes from de-AT to de-AT,de;q=0.9, and with sr-Latn-RS it becomes sr-Latn-RS,sr-Latn;q=0.9,sr;q=0.8. A neutral culture such as fr has only the invariant culture above it, so it still gives fr. The invariant culture has an empty name and is its own parent, so the walk ends there, and an invariant UI culture gives the same empty value as now. Building the quality from a single digit keeps a culture's decimal comma out of the header, and stopping before zero avoids marking a language as unacceptable.

CompactRenderingInvocationProxy derives from this class and calls base.ConfigureRequest, so its requests carry the longer value too, which is intended. A test should pin the header for de-AT, fr, a culture with a script, and the invariant culture. It still has to be checked that the server accepts the ranked form, though it probably does, since this is standard HTTP.

@@ -94,7 +94,7 @@
             HttpWebRequest request = rs.Request;
             ConnectionInformation connectionInfo = repository.ConnectionInfo;
 
-            request.Headers[HttpRequestHeader.AcceptLanguage] = CultureInfo.CurrentUICulture.Name;
+            request.Headers[HttpRequestHeader.AcceptLanguage] = GetAcceptLanguage(CultureInfo.CurrentUICulture);
             request.Headers[HttpRequestHeader.AcceptCharset] = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
             request.Headers["X-Requested-With"] = "XMLHttpRequest";
             SetClientVersionHeaderValue(request);
@@ -152,6 +152,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The Accept-Language value for a culture: its own name first, then its parent cultures
+        /// with falling quality values, for example "de-AT,de;q=0.9".
+        /// </summary>
+        private static String GetAcceptLanguage(CultureInfo culture)
+        {
+            StringBuilder languages = new StringBuilder(culture.Name);
+            int quality = 9;
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0 && quality > 0; parent = parent.Parent)
+            {
+                languages.Append(',').Append(parent.Name).Append(";q=0.").Append(quality);
+                quality--;
+            }
+            return languages.ToString();
         }
 
         /// <summary>
